The detail and installment grids on this page list their captions in one place and their column styles in another, matched only by position. The detail grid also creates the price type and expiration date columns and then takes them out again, and finds the columns for the shared won-amount heading by comparing translated text. One slip puts a caption over the wrong data. We want each column described once, unused columns never created, and the shared heading covering exactly the three won amount columns in any language. Apart from that, the finished grids must look and behave as they do today.

InitGridD_N6942 builds a detail grid from two parallel sequences. The first is a list of captions called li. The second is a run of SetColStyle calls that advance colIndex. Nothing ties a caption to its style except that both happen to be the same number of steps from the start. The trailing position numbers in the comments are the only aid for keeping them aligned, and the compiler checks none of it.

The condition on _flexTab3_D makes this worse, because it appears in both sequences. The three dollar captions sit in one block and the three dollar styles in another, and the two blocks have to stay in step. If someone adds a fourth dollar caption and forgets the style, every later column gets its neighbour's field name. The grid still opens, with the supply amount sitting under the wrong heading. That is a bad failure for a page that handles amounts.

The same positional coupling explains the odd handling of optional columns. The price type column is captioned and styled on every grid, and when BPM_UnitPrice.SaleUmFgIsRequired is false it is removed by name afterwards. The expiration date column gets the same treatment when IcmHelp.IndividualCostMethod is not 2. The existing comment says outright that the late removal keeps the positional styling correct. It is a workaround for the structure and not something the screen needs.

The third weak point is the shared heading on the two-row header. The loop compares each caption with the translated texts for supply price, VAT and total, and swaps in the shared won-amount text where they match. The choice therefore depends on wording. If a language renders the won unit price and the supply price with the same word, the unit price column is pulled under the amount heading too. Which columns belong to the group is known when they are declared, so a text comparison is the wrong way to recover it.

I will describe a column as one object holding its caption, an optional group caption, and the call that styles it. The style is an Action<int> that receives the column position. I prefer that to fields for name, width, editability, format and length, because the existing calls use several overloads of SetColStyle: some pass an alignment, some a length, some a format with a numeric size, and the installment sequence passes one more flag. Keeping the real call in a lambda preserves each overload and argument as it stands, and I do not have to build a second model of the grid API.

A single method, SetGridColumns_N6942, then turns the list into a grid. It calls SetStart with the column count plus one, writes the header, and runs each style with index plus one. If any column has a group caption it builds two header rows, with the group caption falling back to the plain caption in row 0 and the plain caption in row 1. Otherwise it makes one header row through SetColHeadName. The arguments to SetStart, the Spill merging, the merged first row and the merge loop from Cols.Fixed keep the values they have now.

A smaller step would be to keep the two sequences and add a check that their lengths match. That would catch a missing entry but not two swapped ones, and it would leave the late removals and the text matching as they are. Putting the caption next to its style removes the need for the check altogether, so I think the larger rewrite pays for itself here.

Take the tab 1 grid with no price type required and a cost method other than 2. Today li holds 16 captions, SetStart gets 17, and the supply amount is styled in column 13. Taking out the price type column at 8 then moves it to column 12, and taking out the expiration column leaves 15 columns counting the leading one. With the new code the list holds 14 descriptions, SetStart gets 15, and the supply amount lands in column 12 directly. The finished layout is the same, with no intermediate state.

Now take the tab 3 grid with both optional columns wanted. Today there are 13 captions, SetStart(1, 1, 14, 1, false) is called, and the header is a single row. The new list also has 13 entries. The group caption is null for that grid, so the method chooses the single-row branch and makes the same call. The quantity width is still 73 there, because awithdthGab is 12 whenever the price type is required, and it is 85 otherwise.

The width adjustment has to be computed earlier than it is now, since the quantity column is described near the top of the list. The value depends only on BPM_UnitPrice.SaleUmFgIsRequired, so moving it changes nothing. The lambdas capture it along with _flex, and neither is reassigned afterwards, so running the styles a little later than they are written is safe.

InitGridR_N6117 has the same split between captions and styles, only shorter. I will move it to the same description, because leaving one grid on the old pattern invites the next person to copy it. None of its columns has a group caption, so it keeps its single header row and its SetStart count of 6. Its captions stay as the literal texts they are, since translating them is a separate matter.

StartInit passes all three detail grids and both installment grids to these methods, with tab 3 skipped in one configuration. Both signatures therefore stay as they are. The existing try blocks still surround the new call, so an exception raised while the columns are being set up reaches the caller as it does today.

One thing still needs checking against the grid control. A column that is never created should be equivalent to one that is styled and then removed. I expect so, because the code help, auto-move, upper-case and multi-language settings on the branch without price type already leave that column out. The one behaviour that can differ on purpose is the shared heading, and only where two translations coincide.

A test should initialise the tab 1, tab 2 and tab 3 grids under each combination of the two settings and compare the ordered column names, both header rows and the widths with today's result. It should assert that the shared heading sits over ISUG_AM, ISUV_AM and ISUH_AM and nothing else, including when the won unit price and supply price captions are given the same text. For the installment grid it is enough to pin the five captions against their field names.

@@ -3,7 +3,9 @@
  * loads and saves installment rows through stored procedures, checks installment amounts against
  * the detail totals, and recomputes unit prices when a row's discount rate changes.
  * InitGridD_N6942 compares the grid it is given against _flexTab1_D, _flexTab2_D and _flexTab3_D
- * to choose its headers, columns, binding and a per-tab BPM_Calc. InitGridR_N6117 attaches the
+ * to choose its headers, columns, binding and a per-tab BPM_Calc. Both Init methods describe each
+ * column once as a GridColumn_N6942, and SetGridColumns_N6942 writes the header and the styles
+ * from that list, so a caption cannot drift away from its data column. InitGridR_N6117 attaches the
  * add, validate and save handlers to an installment grid. SelectRIGHT_N6117 and AddNewRowR_N6117
  * then fill that grid from the header grid _flexH. The installment handlers map _flexTab1_R and
  * _flexTab2_R to their detail grids by identity, so they depend on those fields being assigned.
@@ -32,130 +34,140 @@
     {
         #region ♣ 멀티 lang사용을 위한 변경사항.
 
+        #region grid column 정의
+
+        /// <summary>
+        /// Describes one grid column. SetStyle receives the grid column position once it is known.
+        /// GroupCaption is the label shared with neighbouring columns in an upper header row, or
+        /// null when the column belongs to no group.
+        /// </summary>
+        private sealed class GridColumn_N6942
+        {
+            public string Caption { get; private set; }
+            public string GroupCaption { get; private set; }
+            public Action<int> SetStyle { get; private set; }
+
+            public GridColumn_N6942(string caption, Action<int> setStyle, string groupCaption = null)
+            {
+                Caption = caption;
+                SetStyle = setStyle;
+                GroupCaption = groupCaption;
+            }
+        }
+
+        /// <summary>
+        /// Starts the grid and writes header and style of every described column, in list order from
+        /// grid column 1. The header has two rows when any column has a group caption, otherwise one.
+        /// </summary>
+        void SetGridColumns_N6942(FlexGrid _flex, List<GridColumn_N6942> columns)
+        {
+            if (columns.Exists(c => c.GroupCaption != null))
+            {
+                _flex.SetStart(2, 2, columns.Count + 1, 1, false);
+                _flex.AllowMerging = AllowMergingEnum.Spill;
+
+                // Row 0 shows the group caption where there is one, row 1 always the own caption.
+                // Equal adjacent cells in row 0 display as one label.
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    _flex[0, i + 1] = columns[i].GroupCaption ?? columns[i].Caption;
+                    _flex[1, i + 1] = columns[i].Caption;
+                }
+
+                _flex.Rows[0].AllowMerging = true;
+                // Merging is switched on only from the first non-fixed column onward.
+                for (int i = _flex.Cols.Fixed; i < _flex.Cols.Count; i++)
+                {
+                    _flex.Cols[i].AllowMerging = true;
+                }
+            }
+            else
+            {
+                _flex.SetStart(1, 1, columns.Count + 1, 1, false);
+                _flex.SetColHeadName(columns.ConvertAll(c => c.Caption).ToArray());
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].SetStyle(i + 1);
+            }
+        }
+        #endregion grid column 정의
+
         #region Tab1 - gridData
 
 
         /// <summary>
         /// Configures one of the three tab detail grids. Identity with _flexTab3_D decides whether
         /// the dollar columns and the two-row header appear. Identity with _flexTab1_D or
-        /// _flexTab2_D picks the code help, binding and calculator. Any exception is rethrown to
-        /// the caller.
+        /// _flexTab2_D picks the code help, binding and calculator. The price type and expiration
+        /// date columns are created only when the settings call for them. Any exception is rethrown
+        /// to the caller.
         /// </summary>
         void InitGridD_N6942(FlexGrid _flex)        // // 품번, 품명, 규격, 주문단위수량, 단위, 단가, 공급가, 부가세, 합계액, 유효기한
         {
             // flexgrid setting                
             try
             {
-                // Captions are collected in column order. Each caption at list index i ends up in
-                // grid column i + 1, because colIndex below also starts at 1.
-                List<string> li = new List<string>();
-                li.Add("S");                           //     - 0
-                li.Add("No");                          //     - 1
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번"));  //     - 2
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명"));  //     - 3
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격"));  //     - 4
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1053, "주문단위수량"));  //     - 5
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1050, "단위"));  //     - 6
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1064, "단가유형"));  //     - 7
-                // Grids other than tab 3 get three dollar columns before the won unit price. Tab 3
-                // therefore has three fewer columns, and its positions after 7 shift down by
-                // three.
-                if (!_flex.Equals(_flexTab3_D))
-                {
-                    li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1678, "＄단가"));  //     - 8
-                    li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1679, "＄금액합계"));  //     - 9
-                    li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1680, "적용환율"));  //     - 10
-                }
-                // Tab 3 shows a plain unit price caption. Other tabs mark it as won to set it
-                // apart from the dollar price at position 8.
-                li.Add(_flex.Equals(_flexTab3_D) ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1077, "단가") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1681, "￦단가"));  //     - 11
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1078, "공급가"));  //     - 12
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1079, "부가세"));  //     - 13
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1080, "합계액"));  //     - 14
-                li.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1082, "유효기한"));  // 	 - 15
-
-                #region 원화환산금액 추가
-
-                // Tabs 1 and 2 get two header rows. Row 1 keeps every caption, while row 0 swaps
-                // the supply, VAT and total captions for one shared caption. With Spill merging on
-                // row 0 and merging allowed per column, those three equal adjacent cells display
-                // as one label spanning the three amount columns.
-                if (!_flex.Equals(_flexTab3_D))
-                {
-                    List<string> li2 = new List<string>();
-                    // The copy is taken before the loop rewrites li, so li2 keeps the original
-                    // captions for row 1.
-                    li2.AddRange(li);
-
-                    _flex.SetStart(2, 2, li.Count + 1, 1, false);
-                    _flex.AllowMerging = AllowMergingEnum.Spill;
-
-                    for (int i = 0; i < li.Count; i++)
-                    {
-                        // Matching is by translated text, so it relies on GetLangString returning
-                        // the same strings here as when li was filled. Any other caption equal to
-                        // one of these three would also be replaced.
-                        if (li[i].Equals(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1078, "공급가")) ||
-                            li[i].Equals(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1079, "부가세")) ||
-                            li[i].Equals(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1080, "합계액")))
-                        {
-                            li[i] = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1682, "원화환산금액");
-                        }
-
-                        // Row 0 receives li after any replacement above, while row 1 receives the
-                        // unchanged caption from li2.
-                        _flex[0, i + 1] = li.ToArray()[i];
-                        _flex[1, i + 1] = li2.ToArray()[i];
-                    }
-
-                    _flex.Rows[0].AllowMerging = true;
-                    // Merging is switched on only from the first non-fixed column onward.
-                    for (int i = _flex.Cols.Fixed; i < _flex.Cols.Count; i++)
-                    {
-                        _flex.Cols[i].AllowMerging = true;
-                    }
-                }
-                else
-                {
-                    _flex.SetStart(1, 1, li.Count + 1, 1, false);
-                    _flex.SetColHeadName(li.ToArray());
-                }
-                #endregion
-
-                int colIndex = 1;
                 // When a sale price type is required, the quantity, won price and three amount
                 // columns are narrowed by 12 to make room for the price type column. For example,
                 // quantity width goes from 85 to 73. Otherwise widths stay as written and the
-                // price type column is removed later.
+                // price type column is left out.
                 int awithdthGab = BPM_UnitPrice.SaleUmFgIsRequired ? 12 : 0;
 
-                // colIndex is post-incremented on every call, so each style lands on the column of
-                // the matching caption. The conditional block at 102 must stay in step with the
-                // one at 43, or names and captions would misalign.
-                _flex.SetColStyleCheck(colIndex++, "S");            //     - 0
-                _flex.SetColStyle(colIndex++, "ISU_SQ", 33, false, TextAlignEnum.RightCenter);          //     - 1
+                // The three won amount columns share one label in an upper header row. Tab 3 has
+                // no such label and so keeps a single header row.
+                string wonGroup = _flex.Equals(_flexTab3_D) ? null : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1682, "원화환산금액");
+
+                // Columns appear in the grid in the order they are added here.
+                List<GridColumn_N6942> columns = new List<GridColumn_N6942>();
+                columns.Add(new GridColumn_N6942("S", col => _flex.SetColStyleCheck(col, "S")));
+                columns.Add(new GridColumn_N6942("No", col => _flex.SetColStyle(col, "ISU_SQ", 33, false, TextAlignEnum.RightCenter)));
                 // Item code is editable only on the tab 1 grid, which is also the only grid given
                 // item code help below.
-                _flex.SetColStyle(colIndex++, "ITEM_CD", 60, _flex.Equals(_flexTab1_D), 30);         //     - 2
-                _flex.SetColStyle(colIndex++, CL("ITEM_NM"), 90, false, TextAlignEnum.LeftCenter);          //     - 3
-                _flex.SetColStyle(colIndex++, CL("ITEM_DC"), 90, false, TextAlignEnum.LeftCenter);          //     - 4
-                _flex.SetColStyle(colIndex++, "SO_QT", 85 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17.6);  //     - 5
-                _flex.SetColStyle(colIndex++, "UNITMANG_DC", 40, false, TextAlignEnum.LeftCenter);          //     - 6
-                // The price type column is always styled here so later positions stay aligned,
-                // even when it is removed afterward.
-                _flex.SetColStyle(colIndex++, CL("UM_NM"), 60, true, 10);         //    - 7
+                columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번"),
+                    col => _flex.SetColStyle(col, "ITEM_CD", 60, _flex.Equals(_flexTab1_D), 30)));
+                columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명"),
+                    col => _flex.SetColStyle(col, CL("ITEM_NM"), 90, false, TextAlignEnum.LeftCenter)));
+                columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격"),
+                    col => _flex.SetColStyle(col, CL("ITEM_DC"), 90, false, TextAlignEnum.LeftCenter)));
+                columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1053, "주문단위수량"),
+                    col => _flex.SetColStyle(col, "SO_QT", 85 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17.6)));
+                columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1050, "단위"),
+                    col => _flex.SetColStyle(col, "UNITMANG_DC", 40, false, TextAlignEnum.LeftCenter)));
+                if (BPM_UnitPrice.SaleUmFgIsRequired)
+                {
+                    columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1064, "단가유형"),
+                        col => _flex.SetColStyle(col, CL("UM_NM"), 60, true, 10)));
+                }
+                // Grids other than tab 3 get three dollar columns before the won unit price.
                 if (!_flex.Equals(_flexTab3_D))
                 {
-                    _flex.SetColStyle(colIndex++, "DS_GLOBAL_UM", 90, true, "###,##0.#####0", 17.6);   //     - 8
-                    _flex.SetColStyle(colIndex++, "DS_GLOBAL_AM", 90, true, "###,##0.###0", 17.4);   //     - 9
-                    _flex.SetColStyle(colIndex++, "DS_GLOBAL_RT", 90, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "08"), 17.6);  //     - 10
-                }
-
-                _flex.SetColStyle(colIndex++, "DSP_UM", 85 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "03"), 17.6);   //     - 11
-                _flex.SetColStyle(colIndex++, "ISUG_AM", 90 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "06"), 17.4);  //     - 12
-                _flex.SetColStyle(colIndex++, "ISUV_AM", 90 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "06"), 17.4);  //     - 13
-                _flex.SetColStyle(colIndex++, "ISUH_AM", 90 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "06"), 17.4);  //     - 14
-                _flex.SetColStyle(colIndex++, "EXPIRATION_DT", 75, true, IGlobal.InfoConfig.SFormat.YearMonthDay);  // 	- 15
+                    columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1678, "＄단가"),
+                        col => _flex.SetColStyle(col, "DS_GLOBAL_UM", 90, true, "###,##0.#####0", 17.6)));
+                    columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1679, "＄금액합계"),
+                        col => _flex.SetColStyle(col, "DS_GLOBAL_AM", 90, true, "###,##0.###0", 17.4)));
+                    columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1680, "적용환율"),
+                        col => _flex.SetColStyle(col, "DS_GLOBAL_RT", 90, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "08"), 17.6)));
+                }
+                // Tab 3 shows a plain unit price caption. Other tabs mark it as won to set it
+                // apart from the dollar price above.
+                columns.Add(new GridColumn_N6942(_flex.Equals(_flexTab3_D) ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1077, "단가") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1681, "￦단가"),
+                    col => _flex.SetColStyle(col, "DSP_UM", 85 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "03"), 17.6)));
+                columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1078, "공급가"),
+                    col => _flex.SetColStyle(col, "ISUG_AM", 90 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "06"), 17.4), wonGroup));
+                columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1079, "부가세"),
+                    col => _flex.SetColStyle(col, "ISUV_AM", 90 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "06"), 17.4), wonGroup));
+                columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1080, "합계액"),
+                    col => _flex.SetColStyle(col, "ISUH_AM", 90 - awithdthGab, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "06"), 17.4), wonGroup));
+                // The expiration date column exists only when the individual cost method equals 2.
+                if (IcmHelp.IndividualCostMethod == 2)
+                {
+                    columns.Add(new GridColumn_N6942(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1082, "유효기한"),
+                        col => _flex.SetColStyle(col, "EXPIRATION_DT", 75, true, IGlobal.InfoConfig.SFormat.YearMonthDay)));
+                }
+
+                SetGridColumns_N6942(_flex, columns);
 
                 // 도움창
                 if (_flex.Equals(_flexTab1_D))
@@ -174,23 +186,14 @@
                 else
                 {
                     // Without price type, the general sale price mode attaches code help to the
-                    // won unit price. The price type column is then removed by name, after
-                    // styling, so the positional styling above stays correct.
+                    // won unit price. The price type column does not exist in this case.
                     if (BPM_UnitPrice.EqualToSalePriceFg(SalePriceFg.GeneralPrice))
                     {
                         _flex.SetCodeHelp("DSP_UM", "DSP_UM", "DSP_UM", CODEHELP_DEF.N3700_2, new string[] { "DSP_UM" });
                     }
-                    _flex.Cols.Remove(CL("UM_NM"));
                     _flex.SetAutoMoveColumn(new string[] { "ITEM_CD" });
                     _flex.SetUpperInputColumns(new string[] { "ITEM_CD" });
                     _flex.SetMultiLanguage(new string[] { "ITEM_NM", "ITEM_DC" });
-                }
-
-                // The expiration date column is kept only when the individual cost method equals
-                // 2.
-                if (IcmHelp.IndividualCostMethod != 2)
-                {
-                    _flex.Cols.Remove("EXPIRATION_DT");
                 }
 
                 //	flexgrid
@@ -312,25 +315,17 @@
             // flexgrid setting
             try
             {
-                List<string> li = new List<string>();
-                li.Add("S");                                        //     - 0
-                li.Add("DUE DATE");                                 //     - 1
-                li.Add("# OF INSTALLMENTS");                        //     - 2
-                li.Add("KRW Amount");                               //     - 3
-                li.Add("Remarks");                                  //     - 4
-
-                // A single header row is used here, unlike the two-row layout of the detail grids.
-                _flex.SetStart(1, 1, li.Count + 1, 1, false);
-                _flex.SetColHeadName(li.ToArray());
-
-                int colIndex = 1;
-                _flex.SetColStyleCheck(colIndex++, "S");            //     - 0
-                _flex.SetColStyle(colIndex++, "DWIGHT_DT", 75, true, IGlobal.InfoConfig.SFormat.YearMonthDay);  //     - 1
+                // No column has a group caption, so this grid gets a single header row.
+                List<GridColumn_N6942> columns = new List<GridColumn_N6942>();
+                columns.Add(new GridColumn_N6942("S", col => _flex.SetColStyleCheck(col, "S")));
+                columns.Add(new GridColumn_N6942("DUE DATE", col => _flex.SetColStyle(col, "DWIGHT_DT", 75, true, IGlobal.InfoConfig.SFormat.YearMonthDay)));
                 // The sequence is shown as a whole number and is filled automatically in
                 // ValidateEdit when a due date is entered.
-                _flex.SetColStyle(colIndex++, "DWIGHT_SQ", 160, true, "####0", 17.6, false);         //     - 2
-                _flex.SetColStyle(colIndex++, "DWIGHT_AMOUNT", 120, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "06"), 17.4); //     - 3
-                _flex.SetColStyle(colIndex++, "DWIGHT_REMARK", 100, true, 60);    //     - 4
+                columns.Add(new GridColumn_N6942("# OF INSTALLMENTS", col => _flex.SetColStyle(col, "DWIGHT_SQ", 160, true, "####0", 17.6, false)));
+                columns.Add(new GridColumn_N6942("KRW Amount", col => _flex.SetColStyle(col, "DWIGHT_AMOUNT", 120, true, IGlobal.InfoConfig.SFormat.GetSysCode("L", "06"), 17.4)));
+                columns.Add(new GridColumn_N6942("Remarks", col => _flex.SetColStyle(col, "DWIGHT_REMARK", 100, true, 60)));
+
+                SetGridColumns_N6942(_flex, columns);
 
                 //	flexgrid
                 _flex.SetNotNullColumn(new string[] { "DWIGHT_DT" });           //     - not null
